A test that wants to close the photo app and come back to it has to start a second app object on the first one's device. The test is then left with two objects that each sign out and delete the same folder.

Worse, when a start or the registration after it fails, the test never receives an app to dispose. The new device's folder stays behind, and so may the session, which can upset the next test.

Let a test reopen the app it already holds, keeping device and session, optionally through a link. A failed start or registration should clean up its own new device. Include a test of reopening.

StartAsync does two jobs in one body. It decides which device and server the app belongs to, and it then brings the app up: it points the process at the device folder, runs the application and its Setup, launches an activity and takes the presenter as Screen. Only a static method can do the second job, and it always ends in a new PhotoApp, so an existing one has no way to come up again.

The device parameter is the nearest thing to a restart. Suppose a test holds app, whose Device is a temporary folder D. StartAsync(app.Device) returns a second PhotoApp whose Device is also D, while app keeps the screen of a start that is over. Each object's DisposeAsync looks for a token and deletes D if it exists. The existence check keeps the second deletion harmless, but the test still has to remember which of the two variables is live.

The other weakness is ownership on failure. The folder is made in the first statement of StartAsync, and everything after it can throw: the setup, the activity callbacks, the wait for a first screen, the settling. When one of them does, the PhotoApp is lost with the exception. A test's await using never receives a value, so nothing deletes the folder. With device null, that is one stray families-photos- folder for each failed start.

SignedInAsync has the same hole one step later, and there it matters more. StartAsync has already succeeded when the typed commands run. If "run Register" gets as far as storing a token and Home then fails to show its user, the device holds a session and nobody ends it. The summary on DisposeAsync gives the reason for signing out: the next app should start signed out. So a failure here can probably spread to the next test, because the tests share one process.

I split the second job out of StartAsync as a private instance method, Launch, which reads Device and Server from the object it runs on. StartAsync keeps its signature and its choice of device and server, then calls Launch. The sequence inside stays as it is, including the clearing of toasts and the new Setup for each start. Tests call StartAsync with no arguments or with a link, and both forms go through the same launch as before.

Reopen is then short: close what is open, settle, launch again with an optional link. It sets Screen on the same object, so the variable the test holds stays the live one and only that object needs disposing. I prefer this to returning a fresh PhotoApp, because a fresh one would bring back the two owners of one folder. A view model the test took before reopening belongs to the earlier start, and the test has to ask for the top one again.

Closing needs some care with dialogs. DisposeAsync already waits for the screen to go idle and answers every open dialog with its last choice. Reopening needs exactly that too, since a dialog left over from the earlier start would otherwise sit in front of the new one. I move those statements into Close and use it from both places. Answering a dialog can let its command continue, so Reopen settles once more before launching. Otherwise the tail of that command could run against the services of the new setup.

This is an orderly exit and not a killed process. If the old screen never goes idle, Reopen throws the settling timeout and does not start over work still in progress. That suits a test better than a launch with leftovers running beneath it. Toasts are cleared at every launch, so a test that wants to check one has to do so before it reopens.

For failures I add OrDispose, which runs a step and disposes the app when the step throws, then rethrows. StartAsync wraps the launch in it only when device is null. A device that was passed in belongs to whoever passed it, and deleting it from under an app that may still be held would be wrong, so in that case the exception simply leaves as it does now. SignedInAsync always begins on a new device, so the registration, the wait for Home and the lookup of the member all go inside the step.

That makes DisposeAsync run in a state it has never met: Screen may still be null. At present it would fail on Screen.WhenIdle() before reaching the folder. Close therefore waits only when there is a screen, but answers dialogs either way, since an activity may open one before the presenter is taken. Signing out is also skipped without a screen. That happens only on a first start, and a first start that cleans up after itself is on a new device, which holds no session yet.

The folder's deletion moves into a finally block. If answering a dialog or signing out throws, the folder still goes and the exception still surfaces. One cost remains in OrDispose: if the cleanup itself throws, its exception replaces the one that started it. I accept that for a test helper, because before a screen exists the cleanup does little more than delete a folder, and once there is a screen it takes the same path as every ordinary disposal.

Take registering "Ann" when Home never loads its user. Under the present lines, Until throws its TimeoutException, the tuple is never returned, and the folder and the token remain. Under the new lines the same TimeoutException leaves SignedInAsync, but by then the app has been closed, the session ended if there was one, and the folder deleted. When registration works, the result is still the same pair of app and member.

Two small helpers come along because both the harness and a test need them. IsSignedIn is the token check DisposeAsync makes today, given a name, and it still resolves the storage of whichever setup is current. AtHome is the wait SignedInAsync makes today: it asserts that Home is on top and waits until CurrentUser is there. A test that has reopened while signed in needs the same wait before it ends, because Home loads its user in the background.

The test should pin down what makes reopening different from a new start. It signs in, leaves kept.jpg in the library, reopens, and then expects a different Screen object, the same Device, the photo still in the camera folder, a session still held, and Home with its user. That last point assumes a start with a stored session leads to Home, which is probably so given that signing out exists to make the next start signed out, but it has to be confirmed by running it. I put the test beside the harness because it is about the harness. The cleanup after a failed start has no test of its own, since nothing here offers a way to make a start fail on purpose.

@@ -1,6 +1,7 @@
 // The photo app started as Android starts it, against the server stand-in: the app's FamiliesApplication,
 // its Setup and its launcher activity on a new device (a temporary folder), then the core App's start,
-// shown by the text presenter that the tests drive with typed commands.
+// shown by the text presenter that the tests drive with typed commands. A test can close the app and open it
+// again on the same device.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,17 +40,29 @@
 
         public FamiliesApiServer Server { get; private set; }
         public Store Store => Server.Store;
+        /// <summary>The screen of the latest start: <see cref="Reopen"/> brings a new one.</summary>
         public MvxTextPresenter Screen { get; private set; }
         /// <summary>The device's folder.</summary>
         public string Device { get; private set; }
 
         /// <summary>Starts the app on <paramref name="device"/> (a new one when null), from the launcher or, as
-        /// Android opens a <paramref name="link"/>, from DeepLinkView, and waits for its first screen.</summary>
+        /// Android opens a <paramref name="link"/>, from DeepLinkView, and waits for its first screen. When that
+        /// fails a new device is dropped again; one passed in stays with whoever holds it.</summary>
         public static async Task<PhotoApp> StartAsync(string device = null, string link = null)
         {
             var app = new PhotoApp { Server = await SharedServer.Value, Device = device ?? Directory.CreateTempSubdirectory("families-photos-").FullName };
-            Application.DeviceFolder = app.Device;
-            OauthServiceBase.ApiRoot = app.Server.Address;
+            if (device == null)
+                await app.OrDispose(() => app.Launch(link));
+            else
+                await app.Launch(link);
+            return app;
+        }
+
+        /// <summary>Brings the app up on its device, in a setup of its own, and waits for the first screen.</summary>
+        private async Task Launch(string link)
+        {
+            Application.DeviceFolder = Device;
+            OauthServiceBase.ApiRoot = Server.Address;
             UserDialogs.Toasts.Clear();
             var application = new FamiliesApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
             application.OnCreate();
@@ -59,10 +72,9 @@
             var instrumentation = new Instrumentation();
             instrumentation.CallActivityOnCreate(launched, null);
             instrumentation.CallActivityOnResume(launched);
-            app.Screen = (MvxTextPresenter)Mvx.Resolve<IMvxViewPresenter>();
-            await app.Until(() => app.Screen.Top != null);
-            await app.Settle("the start");
-            return app;
+            Screen = (MvxTextPresenter)Mvx.Resolve<IMvxViewPresenter>();
+            await Until(() => Screen.Top != null);
+            await Settle("the start");
         }
 
         /// <summary>Starts on a new device and registers <paramref name="name"/> from the Login screen: Home shows.</summary>
@@ -70,11 +82,14 @@
         {
             var app = await StartAsync();
             var email = $"{name}.{Guid.NewGuid():N}@example.org";
-            await app.Do($"set Email {email}", "set Password secret", $"set UserName {name}", "run Register");
-            var home = app.Top<Families.Core.ViewModels.HomeViewModel>();
-            // Home loads the user once it shows; after that nothing is under way.
-            await app.Until(() => home.CurrentUser != null);
-            return (app, app.Store.Members.Single(m => m.Email == email));
+            Member me = null;
+            await app.OrDispose(async () =>
+            {
+                await app.Do($"set Email {email}", "set Password secret", $"set UserName {name}", "run Register");
+                await app.AtHome();
+                me = app.Store.Members.Single(m => m.Email == email);
+            });
+            return (app, me);
         }
 
         /// <summary>Another account, made on the server, already a relative of <paramref name="of"/> when given.</summary>
@@ -86,6 +101,10 @@
             return other;
         }
 
+        /// <summary>Whether the device holds a session.</summary>
+        public async Task<bool> IsSignedIn() =>
+            await Mvx.Resolve<IStorageService>().LoadObjectFromStoreAsync<Families.Core.Models.ConnectionContext>("Token") != null;
+
         /// <summary>Leaves a photo in the device's camera folder, where its library lists it from.</summary>
         public void PhotoInLibrary(string name)
         {
@@ -102,6 +121,16 @@
             MediaImplementation.PhotoToTake = photo;
         }
 
+        /// <summary>Closes the app and opens it again on the same device, with the files and the session it holds,
+        /// from the launcher or from a <paramref name="link"/>, and waits for its first screen.</summary>
+        public async Task Reopen(string link = null)
+        {
+            await Close();
+            // A dismissed dialog lets its command go on: that ends here, not under the new start.
+            await Settle("closing");
+            await Launch(link);
+        }
+
         /// <summary>Runs each typed command and waits until the app has settled; a command that failed throws.</summary>
         public async Task Do(params string[] lines)
         {
@@ -114,6 +143,29 @@
             }
         }
 
+        /// <summary>Lets the app finish what it does, then dismisses the dialogs still open.</summary>
+        private async Task Close()
+        {
+            if (Screen != null)
+                await Task.WhenAny(Screen.WhenIdle(), Task.Delay(Timeout));
+            foreach (var dialog in UserDialogs.Open)
+                dialog.Answer(dialog.Choices.Count - 1);
+        }
+
+        /// <summary>Runs a step before any test holds the app: when it fails, nobody else would dispose it.</summary>
+        private async Task OrDispose(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                await DisposeAsync();
+                throw;
+            }
+        }
+
         private async Task Settle(string after)
         {
             var idle = Screen.WhenIdle();
@@ -123,6 +175,13 @@
 
         public T Top<T>() => Assert.IsType<T>(Screen.Top);
 
+        /// <summary>Checks that Home shows and waits for the user it loads; after that nothing is under way.</summary>
+        public async Task AtHome()
+        {
+            var home = Top<Families.Core.ViewModels.HomeViewModel>();
+            await Until(() => home.CurrentUser != null);
+        }
+
         /// <summary>Waits for work the screen does not see (a fire-and-forget call, a toast's delay).</summary>
         public async Task Until(Func<bool> condition)
         {
@@ -138,14 +197,37 @@
         /// <summary>Ends the session the device holds, so the next app starts signed out, and drops the device.</summary>
         public async ValueTask DisposeAsync()
         {
-            await Task.WhenAny(Screen.WhenIdle(), Task.Delay(Timeout));
-            foreach (var dialog in UserDialogs.Open)
-                dialog.Answer(dialog.Choices.Count - 1);
-            // Signs out as the app does, only when signed in: before any sign-in the Android service has nothing to clear.
-            if (await Mvx.Resolve<IStorageService>().LoadObjectFromStoreAsync<Families.Core.Models.ConnectionContext>("Token") != null)
-                await new AuthenticationService().ClearAsync();
-            if (Directory.Exists(Device))
-                Directory.Delete(Device, true);
+            try
+            {
+                await Close();
+                // Signs out as the app does, only when signed in: before any sign-in the Android service has nothing to clear.
+                // Without a screen the first start failed, on a device that holds no session yet.
+                if (Screen != null && await IsSignedIn())
+                    await new AuthenticationService().ClearAsync();
+            }
+            finally
+            {
+                if (Directory.Exists(Device))
+                    Directory.Delete(Device, true);
+            }
+        }
+    }
+
+    public sealed class PhotoAppTests
+    {
+        [Fact]
+        public async Task Reopened_the_app_keeps_its_device_and_its_session()
+        {
+            var (app, _) = await PhotoApp.SignedInAsync("Ann");
+            await using var held = app;
+            app.PhotoInLibrary("kept.jpg");
+            var (device, screen) = (app.Device, app.Screen);
+            await app.Reopen();
+            Assert.NotSame(screen, app.Screen);
+            Assert.Equal(device, app.Device);
+            Assert.True(File.Exists(Path.Combine(device, "sdcard", "DCIM", "Camera", "kept.jpg")));
+            Assert.True(await app.IsSignedIn());
+            await app.AtHome();
         }
     }
 }
